ResumoVendasCoreDR can only read sales summaries one stored row at a time, so anyone who needs a branch's figures for a week or a month has to load every row and add them up by hand. Let the record produce one result per branch for a range of dates, ordered by branch: summed sales value, cost, sale count and items, gross profit, average ticket, the first and last dates found, and how many days have data. Both end days count in full, and a range that ends before it starts is rejected. Existing reads and saves must not change.

The record maps a stored row to an object and back. allFields lists plain columns such as TotalFinalVendas, TotalCustoVendas, TotalItensDia and TotalVendasDia, and fill builds one ResumoVendas from the current reader row. Nothing in that path accumulates anything. The names ending in Dia tell me that a row is probably one day of one branch, so a monthly figure means pulling around thirty rows per branch and summing them outside the record.

The awkward part is less the summing than the derived numbers. An average ticket is easy to get wrong from daily rows, because averaging the daily averages gives a quiet day the same weight as a busy one. If the record hands out period totals, the ratio can be taken once, from the sums, and every consumer gets the same answer.

Take branch 3 with two rows. The first has sales of 1000.00, cost 700.00 and 10 sales; the second has sales of 200.00, cost 150.00 and 1 sale. Today fill yields two ResumoVendas objects, and a consumer who averages their tickets, 100 and 200, arrives at 150. With the new select, one row comes back with 1200.00, 850.00 and 11 sales, so LucroBruto is 350.00 and TicketMedio is about 109.09.

I do not want to squeeze the result into ResumoVendas. A period has no single Ide, Id or Status, and a ResumoVendas carrying a month of sales in TotalVendasDia would look like something that can be saved. A small separate type, ResumoVendasPeriodo, holds only what is true of a period, and its properties drop the Dia suffix. LucroBruto and TicketMedio are computed there from the totals, so they cannot disagree with them.

The summing belongs in SQL. Looping over fill and adding in memory would work, but it drags every daily row across the connection to produce one line per branch, and it needs its own grouping code. A GROUP BY on Filial does it directly, and ordering by the same column makes the result predictable.

I follow the shape the class already has: a select list, a filter, parameters, an index builder and a fill, each with a Periodo counterpart. selectPeriodo joins the text together, getParametersPeriodo supplies the values, and fillAllPeriodo indexes the reader and walks it to the end. Running the command stays with the caller, since the record only receives readers and I see no reason to make it own a connection.

The date range needs care because Data is sent as a DateTime and may carry a time of day. A BETWEEN ending on 31 January at midnight would lose a row stamped 31 January 18:30. The filter therefore uses a closed lower bound and an open upper one, and getParametersPeriodo sends the start date at midnight and the midnight after the end date. For 1 to 31 January the values are 1 January and 1 February, so the 18:30 row is counted and a row at exactly 1 February 00:00 is not.

A range whose end precedes its start would match no rows and look like a branch without sales. I would rather have getParametersPeriodo throw an ArgumentException for that. The comparison is on the dates alone, so the same day with a later start time is still a valid one-day range. One limit remains: DateTime.MaxValue as the end date has no following day, and AddDays throws an ArgumentOutOfRangeException. Callers need to pass a real end date.

DataInicial and DataFinal in the result are the smallest and largest Data found, not the limits requested. That tells a reader whether the data really covers the month. DiasComResumo counts distinct calendar days by casting Data to DATE, so two rows on one day for a branch still count as one day, while their totals are both summed.

For the output columns I name each one explicitly with nameof and look it up with GetOrdinal under the same name. The existing helpers take an alias, and how they combine it with the field name is something I would have to check; here the record writes both the column name and the lookup, so the two cannot drift apart. A missing column makes GetOrdinal throw while indexing, before any value is read.

buildIndexPeriodo reuses the ordinal fields for Filial and the totals, and adds three of its own. The consequence is that an instance last indexed for a period select is no longer ready for fill: shared ordinals would point at the wrong columns. The comment on fill says unindexed fields are still zero, which stops being the whole truth, so I rewrite it, and the comment on the fields also has to name the second method that sets them.

Division by zero is the other edge. A branch can have rows with zero sales, for instance on days it is closed, and TicketMedio then returns 0 rather than throwing. A branch with no rows at all in the range simply does not appear, because grouping produces no group for it. I do not filter on Status: nothing here says which values should be left out, and guessing would hide rows silently. The totals cover every status.

Existing callers are unaffected. Every new member is an addition, and the plain select list and the save parameters keep their content. ResumoVendasDR derives from this class and gains the period members without being touched. It probably has no members with these names, but that is worth a quick check, since a clash would hide the inherited one.

Tests should pin the two-row example for branch 3, including LucroBruto and the ticket of 1200 over 11. A database test should place rows at 31 January 18:30 and at 1 February 00:00 and confirm only the first is counted for January. Others should cover two rows on one day giving DiasComResumo of 1, a branch with zero sales, an inverted range being refused, and results arriving in Filial order. Finally, reading a period and then calling buildIndex and fill on a plain reader with the same instance should return a correct ResumoVendas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -9,13 +10,36 @@
 
 namespace DALCore.DataRecords
 {
+	/// <summary>
+	/// Totais de uma filial em um período, acumulados a partir das linhas de ResumoVendas.
+	/// </summary>
+	public class ResumoVendasPeriodo
+	{
+		public Int32 Filial { get; set; }
+		// First and last Data found, which can be narrower than the period that was asked for.
+		public DateTime DataInicial { get; set; }
+		public DateTime DataFinal { get; set; }
+		// Distinct calendar days that have at least one row.
+		public Int32 DiasComResumo { get; set; }
+		public Decimal TotalFinalVendas { get; set; }
+		public Decimal TotalCustoVendas { get; set; }
+		public Int32 TotalVendas { get; set; }
+		public Decimal TotalItens { get; set; }
+
+		public Decimal LucroBruto => TotalFinalVendas - TotalCustoVendas;
+
+		// Taken from the period totals, so that busy days weigh more than quiet ones.
+		public Decimal TicketMedio => TotalVendas == 0 ? 0m : TotalFinalVendas / TotalVendas;
+	}
+
 	public class ResumoVendasCoreDR : DataRecord<ResumoVendas>
 	{	
 		/*Campos de ResumoVendas*/
         public Int32 Ide;
         /// <summary>
-        /// The Int32 fields hold column ordinals in the current reader, set by buildIndex, not row
-        /// values. The lambdas below use only each field's name as the column and parameter name,
+        /// The Int32 fields hold column ordinals in the current reader, set by buildIndex or
+        /// buildIndexPeriodo, not row values.
+        /// The lambdas below use only each field's name as the column and parameter name,
         /// so renaming a field renames the column it maps to.
         /// </summary>
         public Int32 Id;
@@ -27,6 +51,12 @@
         public Int32 TotalVendasDia;
         public Int32 TotalItensDia;
         public Int32 Status;
+        /*Campos do resumo por período*/
+        // Output columns of allFieldsPeriodo, not columns of the table. DataInicial and DataFinal
+        // also name the parameters used by FiltroPeriodo.
+        public Int32 DataInicial;
+        public Int32 DataFinal;
+        public Int32 DiasComResumo;
         /*PK*/
 		public override string PK
 		{
@@ -45,6 +75,18 @@
 				// The save filter compares DataAlteracao using the less-than form, unlike PK,
 				// which uses equality.
 				return SqlFilter.lessOnlyField(() => DataAlteracao);
+			}
+		}
+
+		/*Filtro do período*/
+		public string FiltroPeriodo
+		{
+			get
+			{
+				// The upper limit is exclusive: getParametersPeriodo sends the day after the last
+				// one, so rows with a time of day on the last day are still included.
+				return SqlField.onlyField(() => Data) + " >= " + SqlFilter.get(() => DataInicial)
+					+ " AND " + SqlField.onlyField(() => Data) + " < " + SqlFilter.get(() => DataFinal);
 			}
 		}
 
@@ -73,6 +115,24 @@
             
             return param;
         }
+
+        /*  Função  : GetParametersPeriodo
+         *  Objetivo: Retorna os parametros de FiltroPeriodo, com os dias inicial e final inclusos
+         */
+		public SqlParameter[] getParametersPeriodo(DateTime inicio, DateTime fim)
+		{
+			if (fim.Date < inicio.Date)
+			{
+				throw new ArgumentException("A data final do período é anterior à data inicial.", nameof(fim));
+			}
+
+			return new[]
+			{
+				SqlDbParameter.create(SqlFilter.get(() => DataInicial), SqlDbType.DateTime, inicio.Date),
+				SqlDbParameter.create(SqlFilter.get(() => DataFinal), SqlDbType.DateTime, fim.Date.AddDays(1))
+			};
+		}
+
         /*			 	
 		 *  Função : AllInsert - include no insert(SqlField)
 		 *  Objetivo: Função que retorna todos os campos do insert durante o processó de salvar
@@ -150,8 +210,9 @@
 		 */
 		public override ResumoVendas fill(SqlDataReader dr)
 		{
-			// Call this only after buildIndex has run on the same reader. Before that, each field
-			// is still zero and would read column 0 for every property.
+			// Call this only after buildIndex has run on the same reader. Before that, the fields
+			// are zero or hold the ordinals of another reader, such as one indexed by
+			// buildIndexPeriodo, and would read the wrong columns.
 			var obj = new ResumoVendas();
             obj.Ide = dr.toGuid(Ide);
             obj.Id = dr.toInt(Id);
@@ -165,6 +226,39 @@
 			obj.TotalItensDia = dr.toDecimal(TotalItensDia);
 
 			return obj;
+		}
+
+		/*
+		 * Função: Preenche o resumo de uma filial no período, depois de buildIndexPeriodo
+		 */
+		public ResumoVendasPeriodo fillPeriodo(SqlDataReader dr)
+		{
+			var obj = new ResumoVendasPeriodo();
+			obj.Filial = dr.toInt(Filial);
+			obj.DataInicial = dr.toDateTime(DataInicial);
+			obj.DataFinal = dr.toDateTime(DataFinal);
+			obj.DiasComResumo = dr.toInt(DiasComResumo);
+			obj.TotalFinalVendas = dr.toDecimal(TotalFinalVendas);
+			obj.TotalCustoVendas = dr.toDecimal(TotalCustoVendas);
+			obj.TotalVendas = dr.toInt(TotalVendasDia);
+			obj.TotalItens = dr.toDecimal(TotalItensDia);
+
+			return obj;
+		}
+
+		/*
+		 * Função: Lê todas as filiais retornadas por selectPeriodo
+		 */
+		public List<ResumoVendasPeriodo> fillAllPeriodo(SqlDataReader dr)
+		{
+			var lista = new List<ResumoVendasPeriodo>();
+			buildIndexPeriodo(dr);
+			while (dr.Read())
+			{
+				lista.Add(fillPeriodo(dr));
+			}
+
+			return lista;
 		}
 
         public override ResumoVendas fillJoin(SqlDataReader dr)
@@ -195,6 +289,24 @@
 		}
 
 		/*
+		 * Função     : BuildIndexPeriodo
+		 * Objetivo   : Função que atribui os indices das colunas de allFieldsPeriodo
+		 */
+		public void buildIndexPeriodo(SqlDataReader dr)
+		{
+			// This overwrites ordinals shared with buildIndex, so run buildIndex again before
+			// using fill on another reader.
+			Filial = dr.GetOrdinal(nameof(Filial));
+			DataInicial = dr.GetOrdinal(nameof(DataInicial));
+			DataFinal = dr.GetOrdinal(nameof(DataFinal));
+			DiasComResumo = dr.GetOrdinal(nameof(DiasComResumo));
+			TotalFinalVendas = dr.GetOrdinal(nameof(TotalFinalVendas));
+			TotalCustoVendas = dr.GetOrdinal(nameof(TotalCustoVendas));
+			TotalVendasDia = dr.GetOrdinal(nameof(TotalVendasDia));
+			TotalItensDia = dr.GetOrdinal(nameof(TotalItensDia));
+		}
+
+		/*
 		 * Função     : AllFields
 		 * Objetivo   : Função que retorna todos os campos do select 
 		 * Criação    : gerado pelo esqueleto
@@ -215,6 +327,24 @@
                     " + SqlField.get(() => TotalItensDia, alias) + @",
                     " + SqlField.get(() => TotalVendasDia, alias);
 		}
+
+		/*
+		 * Função     : AllFieldsPeriodo
+		 * Objetivo   : Função que retorna as colunas acumuladas por filial
+		 */
+		public string allFieldsPeriodo()
+		{
+			// Each output name must match the one that buildIndexPeriodo looks up.
+			return @"
+                    " + SqlField.onlyField(() => Filial) + " AS " + nameof(Filial) + @",
+                    MIN(" + SqlField.onlyField(() => Data) + ") AS " + nameof(DataInicial) + @",
+                    MAX(" + SqlField.onlyField(() => Data) + ") AS " + nameof(DataFinal) + @",
+                    COUNT(DISTINCT CAST(" + SqlField.onlyField(() => Data) + " AS DATE)) AS " + nameof(DiasComResumo) + @",
+                    SUM(" + SqlField.onlyField(() => TotalFinalVendas) + ") AS " + nameof(TotalFinalVendas) + @",
+                    SUM(" + SqlField.onlyField(() => TotalCustoVendas) + ") AS " + nameof(TotalCustoVendas) + @",
+                    SUM(" + SqlField.onlyField(() => TotalVendasDia) + ") AS " + nameof(TotalVendasDia) + @",
+                    SUM(" + SqlField.onlyField(() => TotalItensDia) + ") AS " + nameof(TotalItensDia);
+		}
 		
 		/*
 		 * Função     : BuildIndexJoin
@@ -238,5 +368,20 @@
 		 * Criação : gerado pelo esqueleto
 		 */
 		public override string TABLE_ALIAS => "ResumoVendas AS ResumoVendasCoreDR";
+
+		/*
+		 * Função: Retorna o select do resumo por período, uma linha por filial.
+		 *         Usar com getParametersPeriodo e fillAllPeriodo
+		 */
+		public string selectPeriodo()
+		{
+			// Rows of every Status are summed.
+			return @"
+                SELECT " + allFieldsPeriodo() + @"
+                FROM " + TABLE_NAME + @"
+                WHERE " + FiltroPeriodo + @"
+                GROUP BY " + SqlField.onlyField(() => Filial) + @"
+                ORDER BY " + SqlField.onlyField(() => Filial);
+		}
 	}
 }
